The matching and alignment tests check too few situations. The corner test only tries the bottom-right placement, so a search that skips the first row or column would pass. No test puts a near-copy of the template in the frame to compete with the real one, so picking a merely good spot over the exact one goes unnoticed. Alignment is only tried on a pattern turned by 30 degrees. Please cover all four corners and an odd interior spot, an exact copy against a damaged one, and turns all round the circle, keeping every existing check.

The corner test cuts its template at (692, 440) and expects the full search to report that point with a similarity of exactly 100. That pins the last placement in both directions, which is the classic place for an off-by-one at the end of a loop. It says nothing about the start of the loop, nor about the two corners where one coordinate is at its minimum and the other at its maximum.

Consider a search that starts at column 1 instead of column 0. With the present lines the template at (692, 440) is still reached, the similarity is still 100, and the test is green. With a placement at (0, 0) the same search can never visit the right spot, so it reports some other point and the position assertion fails. A search that swaps its width and height limits is likewise more exposed by (692, 0) and (0, 440) than by a single corner.

I therefore turn that test into a theory over placements. The four corners follow from the sizes in the existing comment: 752 minus 60 is 692 and 480 minus 40 is 440, so the extreme left edges are 0 and 692 and the extreme top edges 0 and 440. I add (333, 207) as an interior spot with two odd coordinates, because a search that steps by two pixels would land on every corner and yet miss it. The old case stays in the list with the same two assertions.

I keep the theory on the full search, as the present corner test does. Whether the shrunk run promises an exact hit against the border, or at a spot that does not fall on its coarse grid, depends on how Matching refines its coarse result. That still has to be checked in Matching itself, and I do not want to write a promise into the tests that the code may never have made.

The second gap is competition. The frame without the template gives a similarity of at most 30, and that covers absence. Nothing covers a frame that holds two plausible answers. In real use that is the awkward situation: a part with a scratch next to a good one. A search that accepts the first spot above some threshold, or that compares scores the wrong way round in a tie-like case, can go unseen as long as only one place looks anything like the template.

To build such a frame I need to put a patch into a foreign background, so I add a small helper, Paste, beside Match. It locks the target rectangle in the frame and the whole patch, then copies row by row. Copying the buffer in one go would be wrong, because the two strides differ and the locked target rows belong to the wider frame. Each row copy is exactly as long as the patch is wide, so neither padding nor neighbouring frame pixels are touched. Drawing with a Graphics object is not an option, since GDI+ refuses to create one for an indexed bitmap.

The damaged copy is the same cut with a dark disc of radius 8 painted over its middle through Images.PaintSmooth, the painter that PaintPattern already uses. The disc covers about 201 of the 2400 template pixels, roughly 8 percent. That leaves most of the copy identical, so it is a serious rival, while the exact copy still has no difference at all. The painting area reaches one pixel beyond the disc on each side, which leaves room for the smoothed edge and stays inside the 60 by 40 patch.

Order matters here, so the theory runs twice with the two spots exchanged. With the exact copy at (160, 80) and the damaged one at (480, 320), a search that takes the last acceptable spot goes wrong. With the places swapped, one that stops at the first acceptable spot does. Only a search that really keeps the best score passes both. I run each arrangement in both shrink modes, and I choose coordinates that are multiples of 16 so that a shrunk frame by any small power of two samples the exact copy the same way as the template. The similarity must lie between 90 and 100.

For alignment, the present test paints the pattern at one angle and checks the position, the angle in degrees between 27 and 33, and a similarity of at least 80. An implementation that only searches the first quarter turn would satisfy all of this. So would one that confuses a pattern with its half-turned twin only for larger angles. The pattern has no rotational symmetry, so every turn has one right answer and the test can demand it.

I split the body of that test into a helper, AlignPattern, which takes the angle, checks the error code, both reported corners and the similarity, and returns the Work. The 30 degree test keeps its name and its raw 27 to 33 check. A new theory calls the same helper for 0, 120, 210 and 300 degrees. The last three are 30 degrees plus whole quarter turns about a pixel centre, so the painted shape is the present one turned on the pixel grid, and the exact corner (248, 168) is as fair a demand there as it is today. At 0 the pattern is painted just as in the template.

The angle comparison needs care beyond 30. A pattern turned by 300 degrees may properly be reported as 300 or as minus 60, and an unturned one as 359.5 or as minus 0.5. The raw range check would reject one of each pair for no good reason. I take the difference from the painted angle and reduce it with Math.IEEERemainder to the nearest multiple of 360. Minus 60 against 300 gives minus 360, which reduces to 0; 359.5 against 0 reduces to minus 0.5. A half-turn mistake, 30 reported for 210, remains minus 180 and fails the limit of 3 degrees either way.

I do not fold that tolerance into the 30 degree test. Its raw range would reject 390 or minus 330, and swapping in the wrapped comparison would loosen a check that holds now. Two ways of checking the angle are a small cost for keeping it. That is also why the helper leaves the angle to its callers instead of asserting it.

The one assumption I take along is that Alignment searches the full circle. The work type is named WORK_MATCH_CIRCULAR and the pattern is deliberately asymmetric, so this is probably intended, but it has to be confirmed by running the new cases. If a quarter turn fails, the failing angle in the theory name points straight at the sector that is not covered. The header comment describes what the helpers are for, so it gains a word on Paste and AlignPattern.

@@ -2,9 +2,10 @@
  * Tests template matching and alignment on synthetic 8bpp frames. Textured builds a reproducible
  * smooth random frame from a seed. The tests cut a template from that frame at a known spot and
  * run Matching, through the Match helper, in both shrink modes, checking the found corner and the
- * similarity range. A frame from another seed serves as one that lacks the template. PaintPattern
- * draws an asymmetric pattern turned by a given angle, so Alignment can be checked for both
- * position and angle.
+ * similarity range. A frame from another seed serves as one that lacks the template; Paste puts
+ * patches into such a frame, so that an exact copy can compete with a damaged one. PaintPattern
+ * draws an asymmetric pattern turned by a given angle. AlignPattern runs Alignment on it and
+ * checks the position, and its callers check the angle.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,23 @@
             return bmp;
         }
 
+        // Copies an 8bpp patch into an 8bpp frame with its top-left corner at (left, top).
+        private static void Paste(Bitmap frame, Bitmap patch, int left, int top)
+        {
+            var target = frame.LockBits(new Rectangle(left, top, patch.Width, patch.Height), ImageLockMode.ReadWrite, frame.PixelFormat);
+            var source = patch.LockBits(new Rectangle(0, 0, patch.Width, patch.Height), ImageLockMode.ReadOnly, patch.PixelFormat);
+            // Row by row, because the two strides differ and only patch.Width bytes of each target
+            // row belong to the patch.
+            var row = new byte[patch.Width];
+            for (int y = 0; y < patch.Height; y++)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(source.Scan0, y * source.Stride), row, 0, row.Length);
+                System.Runtime.InteropServices.Marshal.Copy(row, 0, IntPtr.Add(target.Scan0, y * target.Stride), row.Length);
+            }
+            patch.UnlockBits(source);
+            frame.UnlockBits(target);
+        }
+
         private static Work Match(bool shrink, Bitmap frame, Bitmap template)
         {
             var work = new Work(WORK_TYPE.WORK_MATCH_SAD);
@@ -84,16 +102,44 @@
                 Assert.InRange(Match(shrink, Textured(2), template).Similarity, 0, 30);
         }
 
-        [Fact]
-        public void MatchingReachesTheLastPlacementInTheCorner()
+        // 692 + 60 = 752 and 440 + 40 = 480, so the first four placements are the frame's corners, the
+        // outermost ones a search can reach. The last has odd coordinates, which a coarse step misses.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(692, 0)]
+        [InlineData(0, 440)]
+        [InlineData(692, 440)]
+        [InlineData(333, 207)]
+        public void MatchingReachesCornersAndOddPlacements(int x, int y)
         {
             Bitmap frame = Textured(1);
-            // 692 + 60 = 752 and 440 + 40 = 480, so the template ends exactly at the frame's
-            // bottom-right corner, the last placement a search can reach.
-            Bitmap template = frame.Clone(new Rectangle(692, 440, 60, 40), PixelFormat.Format8bppIndexed);
+            Bitmap template = frame.Clone(new Rectangle(x, y, 60, 40), PixelFormat.Format8bppIndexed);
             Work work = Match(false, frame, template);
-            Assert.Equal(new Point(692, 440), new Point(work.MatchX, work.MatchY));
+            Assert.Equal(new Point(x, y), new Point(work.MatchX, work.MatchY));
             Assert.Equal(100, work.Similarity);
+        }
+
+        // Both orders, so that neither the first nor the last good spot can pass for the best one.
+        [Theory]
+        [InlineData(160, 80, 480, 320)]
+        [InlineData(480, 320, 160, 80)]
+        public void MatchingPrefersTheExactCopyToADamagedOne(int x, int y, int damagedX, int damagedY)
+        {
+            Bitmap source = Textured(1);
+            var cut = new Rectangle(280, 160, 60, 40);
+            Bitmap template = source.Clone(cut, PixelFormat.Format8bppIndexed);
+            Bitmap damaged = source.Clone(cut, PixelFormat.Format8bppIndexed);
+            // A disc of radius 8 in the middle, at level 0, which is darker than any of the texture.
+            Images.PaintSmooth(damaged, (px, py) => Math.Pow(px - 30, 2) + Math.Pow(py - 20, 2) <= 64, 0, new Rectangle(21, 11, 19, 19));
+            Bitmap frame = Textured(2);
+            Paste(frame, template, x, y);
+            Paste(frame, damaged, damagedX, damagedY);
+            foreach (bool shrink in new[] { true, false })
+            {
+                Work work = Match(shrink, frame, template);
+                Assert.Equal(new Point(x, y), new Point(work.MatchX, work.MatchY));
+                Assert.InRange(work.Similarity, 90, 100);
+            }
         }
 
         // Around (cx, cy), turned counterclockwise on screen by degrees, edges smoothed: a bar of 200 along
@@ -111,13 +157,13 @@
             Images.PaintSmooth(bmp, (x, y) => Math.Abs(u(x, y)) <= 6 && v(x, y) >= 18 && v(x, y) <= 32, 140, area);
         }
 
-        [Fact]
-        public void J25_AlignmentFindsPatternTurnedBy30Degrees()
+        // Aligns a frame holding the pattern turned by degrees and checks all but the angle found.
+        private static Work AlignPattern(double degrees)
         {
             Bitmap template = Images.Grey(60, 105, 105);
             PaintPattern(template, 52, 52, 0);
             Bitmap frame = Images.Grey(60);
-            PaintPattern(frame, 300, 220, 30);
+            PaintPattern(frame, 300, 220, degrees);
             var work = new Work(WORK_TYPE.WORK_MATCH_CIRCULAR);
             var alignment = new Alignment();
 
@@ -125,10 +171,31 @@
             // Expected corner is the frame centre (300, 220) minus the template centre (52, 52).
             Assert.Equal(new Point(248, 168), alignment.Match);
             Assert.Equal(new Point(248, 168), new Point(work.MatchX, work.MatchY));
+            Assert.InRange(alignment.Similarity, 80, 100);
+            return work;
+        }
+
+        [Fact]
+        public void J25_AlignmentFindsPatternTurnedBy30Degrees()
+        {
+            Work work = AlignPattern(30);
             // MatchAngle is in radians; converted to degrees, it must lie within 3 degrees of the
             // painted 30.
             Assert.InRange(work.MatchAngle * 180 / Math.PI, 27.0, 33.0);
-            Assert.InRange(alignment.Similarity, 80, 100);
+        }
+
+        // Unturned, and 30 degrees plus one, two and three quarter turns.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(120.0)]
+        [InlineData(210.0)]
+        [InlineData(300.0)]
+        public void AlignmentFindsPatternAllRoundTheCircle(double degrees)
+        {
+            Work work = AlignPattern(degrees);
+            // 300 and -60 degrees are the same turn, so the error is taken to the nearest full circle.
+            double error = Math.IEEERemainder(work.MatchAngle * 180 / Math.PI - degrees, 360);
+            Assert.InRange(error, -3.0, 3.0);
         }
     }
 }
